An audio event list with per-visual-state entries only hands out its whole States array. Code that needs the audio for one visual has to loop over that array and pick out matches itself. It also has to inspect the array to learn whether there is any per-state audio at all. I want the list to answer both questions directly: whether it has per-state entries, and which entries satisfy a condition the caller supplies, gathered into a list the caller owns. This should work on the data object and on a reference to it. States must keep returning what it returns today.

Today the data object exposes its per-state audio through States, which forwards the array held by OVSAudioEventListComponent. The reference type has a States property with the same body. Neither offers any way to ask something about the entries, so each consumer has to write its own loop and decide for itself what an empty or null array means.

Two questions matter to a consumer. The first is whether the list has any per-state audio, because this type extends the general audio event list, and a caller may want to fall back to the inherited entries when there is none. The second is which entries belong to the visual being entered. Several entries can probably apply to one visual, so a lookup that stops at the first match would lose sounds. The answer has to be all matching entries.

I don't want to hard-code what "matching" means. The code here treats VisualStateAudio only as an array element and never reads a member of it, so a lookup keyed on one particular field would tie this class to details it has no other reason to know. A Predicate<VisualStateAudio> leaves that choice to the caller. The obvious alternative is to return a fresh filtered array, but visual transitions can happen often during play, and allocating an array each time is wasteful. Appending to a List<VisualStateAudio> that the caller passes in lets the same buffer be reused. It also lets one buffer gather entries from several event lists, which is why the method must not clear it.

So HasStates says whether there is at least one entry, and CollectStates appends the accepted entries in array order and returns how many it appended. The returned count matters because the buffer may already hold something, so its total size doesn't say whether this list contributed. HasStates is still useful beside it: a return of 0 from CollectStates can mean either that nothing matched or that there is no per-state audio at all, and only the second case is a natural reason to use the general list instead.

Take a list whose States holds A, B and C, a condition that accepts A and C, and a buffer that already contains X. At present the caller gets the three-element array and has to filter it by hand. With CollectStates the buffer becomes X, A, C and the call returns 2, while HasStates is true. If States has length zero, HasStates is false, CollectStates returns 0, and the buffer still contains only X.

The fallback path needs some care. AssignComponentLinks replaces a missing component with OVSAudioEventListComponent.Empty, so States then reads from that object. Whether its array is empty or null is decided in the component class, so HasStates treats both as no entries, and CollectStates checks HasStates before it iterates. A linked object without its own component therefore reports no per-state audio as long as the fallback carries no entries, which is probably the case but still has to be checked there.

On the reference, both members go through Data, so the filtering rule exists in one place only. A reference whose asset is missing then gives whatever the empty data object gives. That relies on the empty object having its component link set, which the reference's own States property most likely relies on already. The States getters stay as they are, and existing code that uses the array directly is unaffected. The data type's Guid doesn't change, and both new members are computed, so no new field is stored.

Tests should pin down a null array, an empty array, a condition that accepts nothing, and a condition that accepts several entries, with the order preserved. They should also call CollectStates twice with the same buffer and confirm that the earlier contents survive and that each return value counts only that call's additions. One more test should compare a resolved reference with its data object and expect identical answers from both.

@@ -5,7 +5,8 @@
      * from it. OVSAudioEventListGameDataReference resolves its ID through ResourceManager on first
      * use, caches the object, and exposes both this class's component and the
      * AudioEventListComponent from the base type. A missing asset or component is replaced by the
-     * matching Empty object.
+     * matching Empty object. Both types also tell whether any per-state entries exist (HasStates)
+     * and gather the entries that satisfy a caller's condition (CollectStates).
      */
     using Onyx;
     using System;
@@ -40,6 +41,19 @@
             /// </summary>
             public VisualStateAudio[] States { get { return OVSAudioEventListComponent.States; }  }
 
+            /// <summary>
+            /// True when at least one per-state entry exists. Callers can use it to choose between
+            /// the per-state entries and the general list inherited from AudioEventListGameData.
+            /// </summary>
+            public bool HasStates
+            {
+                get
+                {
+                    VisualStateAudio[] states = States;
+                    return states != null && states.Length > 0;
+                }
+            }
+
             public override void AssignComponentLinks()
             {
                 base.AssignComponentLinks();
@@ -47,6 +61,26 @@
                 // Missing component is replaced by OVSAudioEventListComponent.Empty, so States
                 // reads from that fallback.
                 if(OVSAudioEventListComponent == null) OVSAudioEventListComponent = OVSAudioEventListComponent.Empty;
+            }
+
+            /// <summary>
+            /// Appends every per-state entry accepted by match to results, in the order of States,
+            /// and returns how many were appended. Entries already in results are kept, so one
+            /// buffer can gather from several event lists.
+            /// </summary>
+            public int CollectStates(Predicate<VisualStateAudio> match, List<VisualStateAudio> results)
+            {
+                if (!HasStates) return 0;
+                int added = 0;
+                foreach (VisualStateAudio state in States)
+                {
+                    if (match(state))
+                    {
+                        results.Add(state);
+                        added++;
+                    }
+                }
+                return added;
             }
         }
         [System.Serializable]
@@ -93,6 +127,19 @@
             public VisualStateAudio[] States { get { return OVSAudioEventListComponent.States; }  }
 
             /// <summary>
+            /// Whether the referenced data has any per-state entries.
+            /// </summary>
+            public bool HasStates { get { return Data.HasStates; } }
+
+            /// <summary>
+            /// Forwards to OVSAudioEventListGameData.CollectStates on the referenced data.
+            /// </summary>
+            public int CollectStates(Predicate<VisualStateAudio> match, List<VisualStateAudio> results)
+            {
+                return Data.CollectStates(match, results);
+            }
+
+            /// <summary>
             /// Same Guid as DataTypeID, returned by GetDataTypes.
             /// </summary>
             private static Guid[] s_dataTypeIDs = { new Guid("6800553f-b116-40e5-9590-bc8d13193937") };
